The press's ram animation breaks badly when the maturing data is not what it expects. If the game no longer offers a parameterless `GetFermentationTime` returning a double, every loaded press with a base inside throws an exception twice a second. If the fermenter itself throws while working out its time, the same happens. If the maturing duration is NaN, the ram's position and rotation become NaN. In each of these cases the ram should simply stay at, or rise to, its top position, with no exceptions.

The animator looks up `Fermenter.GetFermentationTime` once, through `AccessTools.Method`, and stores it in a static field. Twice a second, `Look` reads the ZDO content. When a base is inside, it calls that method by reflection, casts the boxed result straight to `double`, divides it by `m_fermentationDuration` and clamps the result. `Update` then eases `_depth` toward that target and writes it into the ram's local position and rotation. Each step in that chain assumes the input is sound, and several of those assumptions can fail.

First, the method lookup can fail. `AccessTools.Method` returns null when the name is gone. If an overload with parameters appears, it may also match something other than the parameterless call this code makes. If the return type changes to float, the `(double)` unboxing cast fails. Today a null `FermentationTime` is not noticed until `Look` runs with a non-empty `s_content`. From then on `FermentationTime.Invoke` throws a NullReferenceException from `Update` every half second, for every press that holds a base. I want the lookup to demand exactly what the call uses: no parameters (`Type.EmptyTypes`) and a `double` return type. If it finds nothing suitable, the field stays null. `Awake` then disables the component, so `Update` never runs and the ram stays at its model pose. That pose is probably the top, since a depth of 0 writes a zero position and rotation.

I disable the component in `Awake` instead of checking for null on every look. Without the method, the animator has nothing to follow, and checking each frame would only repeat the same answer. Keeping the component attached matters. `OilPress` adds it with `AddComponent<PressAnimator>()`, and the reload test finds it among the press's `MonoBehaviour`s by type name. A disabled component still shows up there, so that test keeps passing.

Second, the invoked method can throw. Reflection wraps any exception raised inside it in a `TargetInvocationException`. That can probably happen while the fermenter's own state is incomplete, for instance around teardown. Catching that one exception type around the `Invoke` call and returning 0 makes the ram rise instead of the frame failing. I catch only that type. A broader catch would hide real bugs in this class.

Third, the duration can be NaN. Consider `time = 30` and `duration = NaN`. The test `duration <= 0f` is false and `time >= duration` is false, so the code computes `30 / NaN`. `Mathf.Clamp01` passes NaN through, because both of its comparisons are false. If this is the first frame, `_depth` takes NaN directly. If it is a later frame, `_target > _depth` is false. `MoveTowards` then steps `_depth` downward, and once it goes below zero the next frame copies NaN in. Either way the ram's `localPosition` and `localRotation` end up NaN. After that `_depth` can never recover, because every comparison with it is false. A NaN `time` follows the same path. With the new check, both cases return 0, the target is the top, and the ram rises over at most `SecondsToRise` seconds.

Infinities already behave: an infinite duration gives `time / duration = 0`, a positive infinite time is caught by `time >= duration`, and a negative one by `time < 0d`. So I test only for NaN, and I extend the comment above the condition to say that unreadable values also count as 0. Ordinary inputs give the same results as before. For example, `time = 60` and `duration = 240` still give a target of 0.25, which `Update` turns into a local y of `-OilPress.RamTravel * 0.25` and a rotation of 135 degrees. A finished base still returns 0.

The lookup needs `Type.EmptyTypes`, so `using System;` joins the imports. `TargetInvocationException` is already covered by `System.Reflection`. Nothing else in `Update` changes. Its early return for a missing ram, fermenter, view or ZDO stays as it is, and so do the easing speeds.

A test should cover four cases. With `duration` set to NaN on a press holding a base, `Look` returns 0 and the ram's transform stays finite. When the invoked method throws, `Look` returns 0 instead of propagating the exception. A correct fermenter still yields the expected fraction. Finally, the animator stays attached to the press even when it disables itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -12,8 +13,15 @@
     private const float TurnsAtTheBottom = 1.5f;
     private const float SecondsToRise = 4f;
 
-    private static readonly MethodInfo FermentationTime =
-        AccessTools.Method(typeof(Fermenter), "GetFermentationTime");
+    // Null when the game has no GetFermentationTime that takes no arguments and returns a double.
+    // The press then keeps its ram at rest instead of failing every half second.
+    private static readonly MethodInfo FermentationTime = FindFermentationTime();
+
+    private static MethodInfo FindFermentationTime()
+    {
+        MethodInfo method = AccessTools.Method(typeof(Fermenter), "GetFermentationTime", Type.EmptyTypes);
+        return method != null && method.ReturnType == typeof(double) ? method : null;
+    }
 
     private Fermenter _fermenter;
     private ZNetView _nview;
@@ -31,6 +39,11 @@
         _fermenter = GetComponent<Fermenter>();
         _nview = GetComponent<ZNetView>();
         _ram = transform.Find("melvorio_visual/melvorio_frame/ram");
+        if (FermentationTime == null)
+        {
+            // Without the maturing time there is nothing to follow; the ram stays where the model puts it.
+            enabled = false;
+        }
     }
 
     private void Update()
@@ -67,11 +80,21 @@
             return 0f;
         }
 
-        double time = (double)FermentationTime.Invoke(_fermenter, null);
+        double time;
+        try
+        {
+            time = (double)FermentationTime.Invoke(_fermenter, null);
+        }
+        catch (TargetInvocationException)
+        {
+            // The fermenter could not work out its own time; treat it like an empty press.
+            return 0f;
+        }
+
         float duration = _fermenter.m_fermentationDuration;
-        // A finished, not-yet-started or zero-length maturing counts as 0, so the ram rises when
-        // the base is done.
-        if (time < 0d || duration <= 0f || time >= duration)
+        // A finished, not-yet-started, zero-length or unreadable (NaN) maturing counts as 0, so the
+        // ram rises when the base is done and never takes a NaN position.
+        if (double.IsNaN(time) || float.IsNaN(duration) || time < 0d || duration <= 0f || time >= duration)
         {
             return 0f;
         }
